A shot only counts if the ball is already inside the head or foot reach on the very frame the request is read. The request is then thrown away. Pressing shoot a moment before the ball arrives does nothing, so shots feel unresponsive and players have to time them to the frame.

A shot request should stay live for a short, tunable window and connect as soon as the ball comes into reach. It should end at once on a successful header or kick. A pending shot must not carry over when the controller is switched off after a goal.

Today the shooting block in Update reads the static `shooting` flag and tests the head circle (radius 0.9 around `headTransform`). If that misses, it tests the foot circle (radius 1.1 around `shootTransform`). Then it sets `shooting=false` no matter what happened. The doc comment on the field says as much: a shot request lasts one frame whether or not the ball is in reach. The input layer sets `PlayerControllerScript.shooting` from a button, so a tap becomes exactly one frame of overlap tests. If the ball is a few frames away, the press is lost.

This is the weakness I want to fix. Jump already behaves the other way. Its flag stays set while airborne and fires on the first grounded frame. That is the same idea of keeping an intent alive until it can be honoured. Shooting needs a similar buffer, but bounded in time. A kick that stays armed forever would fire long after the player has moved on.

I considered simply not clearing `shooting` until a hit, the way `jump` works. That has two problems. An unbounded request would strike the ball whenever it next drifts into reach, maybe seconds later. It would also put timing logic on a static flag that the input code writes directly, so a later write from the button could wipe it. So I take the request off the static flag on the frame it is seen. I keep the live state in two instance fields: a pending bool and the seconds left. The window length becomes a public inspector field, `shotBufferTime`, defaulting to 0.2 seconds.

The flow becomes this. When `shooting` is true, I set the pending state, load the timer with `shotBufferTime`, and clear `shooting` straight away. A second press while pending just restarts the window. Then, while a shot is pending, the existing head-then-foot checks run exactly as before. The same order, radii, sounds, animations, HitAnimator calls and velocities are kept. Each successful branch now also ends the pending state. If neither branch hit, the timer is reduced by `Time.deltaTime`, and once it reaches zero or below the request is dropped.

Ending the request on a hit matters. Without it, a ball still overlapping the head circle on the next frames would get `Animator.Play("Heading")`, the hit effect and the sound replayed every frame. Its velocity would also be reset to (10, 2) over and over. With the pending flag cleared in both branches, one press gives at most one strike.

Why a separate pending bool instead of just "timer above zero"? It keeps a window of zero meaningful. With `shotBufferTime` at 0, the press still sets pending, the checks run once, and then the timer drops to minus one frame's delta and the request ends. That is exactly today's single check. So anyone who prefers the old feel can set the field to 0 without touching code. A negative value behaves the same way.

Here is a worked example at roughly 60 frames per second, with `Time.deltaTime` about 0.0167. The player taps shoot at frame 0, and the ball enters the foot circle at frame 5 but not the head circle. Today frame 0 misses both circles, `shooting` becomes false, and nothing happens at frame 5. With the new lines the timer starts at 0.2 and falls to about 0.117 after frame 4. At frame 5 the foot test passes and the ball gets velocity (1, 0.4, 0) * 10 = (10, 4). The "Shoot" animation and the leg hit effect play, and the request ends. If the ball never arrives, the timer passes zero after about 12 frames and the request is dropped silently.

Pause needs a look. The whole body of Update sits inside `if(!GoalMasterScript.pause)`, so while paused nothing ticks. A pending shot simply freezes and resumes with the rest of the game. That matches how movement and jumping are halted. An unread `shooting` flag is also left untouched during a pause, as it is today.

The other edge case is the goal sequence. After a goal the controller component is disabled and later enabled again. A pending shot, or a `shooting` flag set during the celebration, would otherwise fire on the first frame after re-enabling. It could strike the ball as play restarts. I add an `OnDisable` that clears `shooting`, the pending state and the timer. Clearing the static flag there is a small, deliberate change callers can notice. A press made while the controller is off no longer survives into the next kickoff.

The unconditional lift inside the 0.4 by 0.8 box stays as it is. Its comment saying it fires whether or not a shot was requested is still true. As today, it runs before the shot checks in the same frame. So a buffered shot that lands on a contact frame still overrides the lift's velocity, as an immediate shot did before. The jump code, the fall reset and the goal post impulse are untouched.

Comments that would become false need mending. The file header says shooting "asks for a header or kick", and I extend it to mention the window. The summary on `shooting` says the request lasts one frame, and I rewrite it to describe the buffer. A test should pin down three things. With the ball placed just out of foot reach and moving in, setting `shooting` produces a kick once the ball arrives within the window. With the ball never arriving, the request ends after `shotBufferTime` and no velocity is applied. With the ball resting in the head circle, one press produces exactly one header, not one per frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the local player each frame from static input flags that other scripts set: leftMove
- * drives horizontal speed, jump adds an upward force and shooting asks for a header or kick.
+ * drives horizontal speed, jump adds an upward force and shooting asks for a header or kick,
+ * which keeps being tried for a short window until the ball comes into reach.
  * Nothing runs while GoalMasterScript.pause is true. The ball is cached by tag in Start, so it
  * must exist before this object starts.
  */
@@ -14,10 +15,18 @@
     bool heading = false;
     public Transform shootTransform,headTransform;
     /// <summary>
-    /// Update clears this after a single check, so a shot request lasts one frame whether or not
-    /// the ball is in reach.
+    /// Update takes this request on the next unpaused frame and clears it, then keeps trying the
+    /// shot for shotBufferTime seconds, so a press made just before the ball arrives still connects.
+    /// A successful header or kick ends the request at once.
     /// </summary>
     public static bool shooting=false;
+    /// <summary>
+    /// How long, in seconds, a shot request stays live while waiting for the ball to come in reach.
+    /// Zero or less gives a single check on the frame the request is taken.
+    /// </summary>
+    public float shotBufferTime = 0.2f;
+    float shotTimeLeft = 0f;
+    bool shotPending = false;
     /// <summary>
     /// Stays set while airborne, so a jump pressed mid-air fires on the first grounded frame.
     /// </summary>
@@ -63,7 +72,13 @@
                football.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0.2f, 1f, 0f) * 7;
                    
        }    
+	   // A shot request opens a window of shotBufferTime seconds; pressing again restarts it.
 	   if(shooting){
+	       shotPending=true;
+	       shotTimeLeft=shotBufferTime;
+	       shooting=false;
+	   }
+	   if(shotPending){
        // The head circle (radius 0.9) is tested before the foot circle (1.1), so a ball within
        // reach of both gets a header at (10, 2) rather than a kick at (10, 4).
        if(Physics2D.OverlapCircle(headTransform.position,0.9f,footballLayer)){
@@ -71,6 +86,7 @@
            GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().Play("Heading");
            HitAnimator(0);
            football.gameObject.GetComponent<Rigidbody2D>().velocity=new Vector3(1f,0.2f,0f)*10;
+           shotPending=false;
            
           
        }else if(Physics2D.OverlapCircle(shootTransform.position, 1.1f,footballLayer)){
@@ -78,9 +94,16 @@
            GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().Play("Shoot");
            HitAnimator(1);
            football.gameObject.GetComponent<Rigidbody2D>().velocity=new Vector3(1f,0.4f,0f)*10;
+           shotPending=false;
            
        }
-       shooting=false;
+       // Without a hit the window runs down; once it is spent the request is dropped.
+       if(shotPending){
+           shotTimeLeft-=Time.deltaTime;
+           if(shotTimeLeft<=0f){
+               shotPending=false;
+           }
+       }
   }
  } }
 /// <summary>
@@ -97,6 +120,16 @@
 }
 
     /// <summary>
+    /// Disabling the controller, as happens after a goal, drops any shot still waiting for the
+    /// ball so it cannot fire on the first frame after the controller is enabled again.
+    /// </summary>
+    private void OnDisable() {
+        shooting = false;
+        shotPending = false;
+        shotTimeLeft = 0f;
+    }
+
+    /// <summary>
     /// Touching either goal post pushes the player down with an impulse of 10.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other) {
